An HTTP rule set to the EventHandler execution mode makes the user wait for the HTTP call during check in, even when the response sets no properties, or sets them on an object other than the source. Administrators can avoid this only by switching each such rule by hand, and must switch it back if it later sets properties on the source. Add an optional per-rule setting that runs such rules in the background automatically. It must be off by default, so that saved configurations behave as before. The execution mode help text should mention it.

The rule exposes its execution mode in two layers. `ExecutionModeConfig` is the serialized member that an administrator sets, and the overriding `ExecutionMode` property simply returns it. According to the help text, EventHandler runs the rule during object check in and Background runs it after the object has been checked in. Nothing else in the rule influences that choice today, although two neighbouring settings say a lot about whether running during check in is useful.

Those two settings are `ResultProperties` and `SetPropertiesOn`. Together they state what the HTTP response is used for: which properties are filled, and on which object. If the response fills something on the source, running during check in makes sense, because the values arrive with the check in itself. If the list is empty, or the target is something other than `ValueFrom.Source`, the source receives nothing from the response, yet the check in still waits for the call.

An administrator can choose Background by hand, so the present state is workable but fragile. The execution mode and the target properties are edited independently. A rule that starts as a plain notification and later gains a property to set on the source keeps running in the background until somebody remembers to change the mode. I want the rule to derive the answer from its own configuration when the administrator asks for that.

The natural place is the `ExecutionMode` getter. It is the override that the base rule type exposes, so the code that schedules rules probably reads the mode through it, and no caller needs a new method. I still have to check that nothing elsewhere reads `ExecutionModeConfig` directly to decide when a rule runs, because such code would miss the derived value. Changing what `ExecutionModeConfig` returns would cover that case too, but it would be wrong: that property is serialized, so a derived value could be written back over the administrator's choice.

I also considered deriving the mode unconditionally, without a setting. That would silently move existing rules out of the event handler. Some of them may rely on the call happening during check in, for example because a failed call is expected to stop the check in. I cannot infer that intention from the target properties, so the behaviour has to be opt-in. A boolean named `BackgroundWhenSourceUnaffected`, with false as both its field value and its editor default, gives that.

A third value in the `ExecutionMode` enum, such as an automatic mode, would look tidy in the editor. However, that enum is the return type of an override on the base type, so every consumer that distinguishes event handler from background would have to learn about the new value. Resolving the setting inside the rule means that the outside world still sees only the modes it already handles. The help text names those as EventHandler and Background, so `ExecutionMode.Background` is very probably the matching enum member, and the compiler will confirm it.

The condition itself is small. The source counts as affected only when `SetPropertiesOn` equals `ValueFrom.Source` and `ResultProperties` contains at least one entry. I put this in a private method, `SetsPropertiesOnSource`, so that the getter reads as the rule it implements. `ResultProperties` has a public setter that accepts anything, so a null list is possible, and I treat it like an empty one: there is nothing to set. The setting only ever moves a rule towards the background, so a rule already configured as Background stays there whatever its targets are.

Take a rule with `ExecutionModeConfig` set to EventHandler, `SetPropertiesOn` set to Source and an empty `ResultProperties`. Today `ExecutionMode` returns EventHandler, so the call runs during check in. With the new setting turned on, `SetsPropertiesOnSource` returns false and `ExecutionMode` returns Background. With the setting left off, the first half of the condition is false and the getter returns EventHandler, exactly as now.

Now give the same rule one target property and keep the setting on. The target is Source and the list has an entry, so `SetsPropertiesOnSource` returns true and the getter falls through to the configured EventHandler. If `SetPropertiesOn` then changes to any other value, the result becomes Background, although the list still has its entry. This is the switching back and forth that an administrator has to do by hand today.

Stored configurations need some care. The new member gets its own serialized name and order 10006, after the existing 10005, and no existing member changes its name or order. A saved rule that lacks the new member leaves the field at false, so it keeps its configured mode. One point deserves a check: `SetPropertiesOn` is backed by a plain enum field, while its editor default is Source. If a saved rule omits that value, the field holds the zero member of `ValueFrom`, which is probably Source. If it were not, an omitted target would count as not being the source, but only for rules that opt in.

The texts have to follow the behaviour. The execution mode help currently describes the two modes as if the selection were final, so it should say that the new setting can move an EventHandler rule to the background. The comment on the `ExecutionMode` override says that it only forwards to `ExecutionModeConfig`, which stops being true, and the header comment should mention the exception as well. The module's `Configuration` class holds its rule groups as `RuleGroup<HttpIntegrationRule>`, so the setting belongs to each rule and that class needs no change.

Tests should pin down the getter over the combinations that matter. With the setting off, the configured mode comes back for every target and list. With it on and EventHandler configured, an empty list, a null list and a target other than Source each give Background, while a non-empty list on Source gives EventHandler. A configured Background must stay Background in all cases. Finally, a test should deserialize a rule without the new member and assert that the setting is false, since that is the promise made to existing installations.

@@ -2,8 +2,9 @@
  * Defines the configuration for a trigger-based rule with HTTP settings and target properties set
  * from the HTTP response, plus a helper that trims a list of result strings by cardinality. The
  * rule's serialized ExecutionMode member feeds the read-only ExecutionMode override exposed to the
- * base rule type. UpdateMetadataInFiles is overridden only to hide it in the editor with a false
- * default.
+ * base rule type, and BackgroundWhenSourceUnaffected can turn that override to background for rules
+ * whose response sets nothing on the source object. UpdateMetadataInFiles is overridden only to hide
+ * it in the editor with a false default.
  */
 using MFiles.VAF.Configuration;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
         private ValueFrom _propertiesTo;
         private ExecutionMode _runInEventHandler;
         private bool _updateMetadataInFiles;
+        private bool _backgroundWhenSourceUnaffected;
 
         /// <summary>
         /// High Order values sort these members after any member with a lower Order.
@@ -80,10 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// An empty list means that the response sets nothing on any object, so with
+        /// BackgroundWhenSourceUnaffected the rule runs in the background.
+        /// </summary>
         [DataMember(Order = 10002, Name = "SetProperties")]
         [JsonConfEditor(Label = "Set properties", HelpText = "Set properties from HTTP response.")]
         public IEnumerable<TargetProperty> ResultProperties { get => _propertiesToSet; set => _propertiesToSet = value; }
 
+        /// <summary>
+        /// Any value other than Source leaves the source object untouched by the response, so with
+        /// BackgroundWhenSourceUnaffected the rule runs in the background.
+        /// </summary>
         [DataMember(Order = 10003, Name = "SetPropertiesOn")]
         [JsonConfEditor(Label = "Set properties on",
             IsRequired = false,
@@ -99,7 +109,8 @@
         [JsonConfEditor(Label = "Execution mode",
             IsRequired = false,
             DefaultValue = ExecutionMode.EventHandler,
-            HelpText = "Defines when rule is executed: \n- EventHandler: during object check in. \n- Background: in background, after object has been checked in.")]
+            HelpText = "Defines when rule is executed: \n- EventHandler: during object check in. \n- Background: in background, after object has been checked in. \n" +
+                "An EventHandler rule can still run in background if 'Run in background when source is unaffected' is enabled.")]
         public ExecutionMode ExecutionModeConfig { get => _runInEventHandler; set => _runInEventHandler = value; }
 
         [DataMember(Order = 10005, Name = "UpdateMetadataInFiles")]
@@ -124,10 +135,54 @@
         }
 
         /// <summary>
-        /// Excluded from serialization so there is no second member named ExecutionMode; it only
-        /// forwards to ExecutionModeConfig.
+        /// Off by default, because a rule may rely on its HTTP call being made during check in even
+        /// when the response sets nothing on the source object.
+        /// </summary>
+        [DataMember(Order = 10006, Name = "BackgroundWhenSourceUnaffected")]
+        [JsonConfEditor(
+            IsRequired = false,
+            Label = "Run in background when source is unaffected",
+            HelpText = "Run the rule in background, regardless of the execution mode, when it sets no properties from the HTTP response or sets them on an object other than the source.",
+            DefaultValue = false
+            )]
+        public bool BackgroundWhenSourceUnaffected
+        {
+            get
+            {
+                return _backgroundWhenSourceUnaffected;
+            }
+
+            set
+            {
+                _backgroundWhenSourceUnaffected = value;
+            }
+        }
+
+        /// <summary>
+        /// Excluded from serialization so there is no second member named ExecutionMode. It returns
+        /// ExecutionModeConfig, unless BackgroundWhenSourceUnaffected is on and the response sets
+        /// nothing on the source object; then it returns Background.
         /// </summary>
         [IgnoreDataMember]
-        public override ExecutionMode ExecutionMode { get => ExecutionModeConfig; }
+        public override ExecutionMode ExecutionMode
+        {
+            get
+            {
+                if (BackgroundWhenSourceUnaffected && !SetsPropertiesOnSource())
+                    return ExecutionMode.Background;
+
+                return ExecutionModeConfig;
+            }
+        }
+
+        /// <summary>
+        /// A null list of target properties counts as empty.
+        /// </summary>
+        private bool SetsPropertiesOnSource()
+        {
+            return SetPropertiesOn == ValueFrom.Source
+                && ResultProperties != null
+                && ResultProperties.Any();
+        }
     }
 }
